Assigning a different result entry to ReturnValue on the upload statistics has no effect on the displayed list: RecordCounts and the filtered view keep the old entry. The assigned entry should take the old one's place there, and bindings to ReturnValue should be notified, so users see the current result.

The header comment says that all four entries live in RecordCounts and that VisibleRecordCounts is a filtered view over that collection. ReturnValue, however, is a public auto-property with a plain setter. Assigning it changes only the property, so the collection keeps the entry it was filled with. From then on the model holds two result entries: the one ReturnValue returns and the one the list displays. SetReturnValue probably works through the property, so a later call would change an entry that no list contains. The callers I know of only use SetReturnValue and never assign the property, so this is a latent fault, but the public setter invites it.

Making the setter private would also close the gap, but it could break code elsewhere that assigns the property. I prefer to make the assignment do what it promises. The setter looks up the current entry in RecordCounts, puts the new one at the same index, and then stores it through Set, which also notifies direct bindings. Replacing in place keeps the display order, which a remove followed by an add would do only as long as the result entry is the last one.

Take a model whose result entry is hidden, and assign a RecordCount with IsVisible true and Value "42". Today ReturnValue.Value reads "42", yet RecordCounts still holds the hidden entry and the view shows no result. With the new setter the "42" entry sits where the hidden one was, and the view picks it up from the collection's replace notification. If the new entry has IsVisible false, it is still swapped in but stays filtered out.

The first assignment happens while the collection does not yet contain the entry, probably in the constructor, so IndexOf gives -1 and nothing is replaced. Assigning the same instance again must not disturb the list, hence the reference check. A test should pin down that the count stays at four, that the position is unchanged, that the old entry is gone, and that SetReturnValue after a swap reaches the displayed entry.

@@ -3,7 +3,8 @@
  * optional result value. All four RecordCount entries live in RecordCounts. VisibleRecordCounts is
  * a filtered view over that collection that shows only entries whose IsVisible is true. Update
  * fills the three row counts, and SetReturnValue shows or hides the result entry and refreshes the
- * view.
+ * view. Assigning another entry to ReturnValue also puts it in the old entry's place in
+ * RecordCounts, so the property and the lists always show the same result.
  */
 namespace RalsaZo.Atlas.Controls.MVM.Common
 {
@@ -18,6 +19,8 @@
         public ObservableCollection<RecordCount> RecordCounts { get; } = new ObservableCollection<RecordCount>();
 
         private RuntimeStatus _status;
+
+        private RecordCount _returnValue;
 
         private readonly CollectionViewSource _visibleRecordViewSource;
 
@@ -54,7 +57,22 @@
         private RecordCount InsertCount { get; set; }
         private RecordCount UpdateCount { get; set; }
         private RecordCount DeletedCount { get; set; }
-        public RecordCount ReturnValue { get; set; }
+
+        public RecordCount ReturnValue
+        {
+            get { return _returnValue; }
+            set
+            {
+                // The index is -1 as long as the current entry has not been added to RecordCounts.
+                var index = RecordCounts.IndexOf(_returnValue);
+                if (index >= 0 && !ReferenceEquals(_returnValue, value))
+                {
+                    RecordCounts[index] = value;
+                }
+
+                Set(() => ReturnValue, ref _returnValue, value);
+            }
+        }
 
         public void Update(int inserted, int updated, int deleted)
         {
